HidingSetUp20nm lets callers choose the observation setup, but its dark and light backgrounds are always the built-in pair. Anyone whose contrast card reflects differently has to write a subclass just to supply other numbers, or accept a hiding thickness for a card they do not use.

It should be possible to give the reflection values of both backgrounds, together with the observation setup, when constructing the object. A background with the wrong number of values for the 20 nm range should be refused with an ArgumentException, and later changes to the caller's arrays should have no effect. Existing constructors must keep the built-in backgrounds.

Hiding thickness is judged by how a layer looks over a dark and over a light background, so the two backgrounds are as much an input as the illuminant and observer are. This class treats them unequally. The observation setup can be passed in, while the DarkBackground and LightBackground properties return static lists directly. Whatever is passed to the constructor, every instance reports the same pair.

The comments on both properties say that inheriting classes may override them, so today the only way to another contrast card is a new type. That is a lot of ceremony for two rows of numbers, and it fits badly when the numbers come from a measurement at run time. The backgrounds should be instance state that starts out as the built-in lists and can be replaced at construction.

I add a third constructor rather than setters. Nothing in the properties as they stand allows a setup to change its backgrounds after it is created, and a settable background would raise the question of what happens to a calculation already under way. Construction is also where the observation setup arrives, so the whole description of the viewing conditions comes in at one point. The new fields can then be readonly.

For the argument type I choose plain double arrays over ready-made ReflectionValueList objects. A list can be built on any range, and BackgroundRange here always reports the 20 nm one, so accepting a list would mean checking that its range agrees. With raw values the class builds the list itself on its own range, in the same way the built-in light background is built, and the two cannot disagree. It costs the caller nothing, since measured data is probably in an array to begin with.

What can still go wrong is the number of values. The built-in light background has sixteen, from 0.428 up to 0.8949, one for each wavelength. Someone with a 10 nm measurement could easily pass 31 values instead. Whether ReflectionValueList refuses such an array by itself still has to be checked, so I test the length here and throw an ArgumentException that carries the name of the offending parameter. That is the same exception type the class already uses for an observation setup with the wrong range.

Take a card whose light side reads 0.60 at the first wavelength. At present there is no constructor that accepts this, and LightBackground gives a list starting with 0.428, whatever the card. With the new constructor and sixteen values starting with 0.60, LightBackground gives a list built from those values, and DarkBackground likewise reflects the dark array. If the light array has only fifteen entries, construction fails with the message that the specified background must have 16 reflection values, and the parameter reported is lightValues.

The new constructor chains to the one that takes only a setup. The range comparison therefore stays in one place, and a setup on another range is refused with the same exception and text as before, ahead of any look at the backgrounds. I copy each array before building the list, because ReflectionValueList may well hold on to the array it is given. Without the copy, a caller reusing one buffer for the dark and then the light reading could change a background behind the object's back.

Existing callers should notice nothing. The fields are initialised with the static built-in lists, and neither existing constructor assigns them, so both properties return the very same list objects as now. OptimizerFacade creates its hiding setup from an observation setup alone; that call still compiles, resolves to the same constructor and gets the built-in pair. Subclasses that override the properties keep working too, since the properties remain overrides with unchanged signatures.

I deliberately leave out two checks on the values themselves. Requiring dark to be lower than light at every wavelength would turn away coloured substrates that are legitimate, and capping values at 1 could reject a fluorescent white. The unit is a likelier source of mistakes, so the parameter comments state that values are fractions, with 0.047 standing for 4.7 %, and that they follow the wavelength order of BackgroundRange.

Several comments become untrue once backgrounds can be supplied. Both property summaries speak of the predefined background only, and BackgroundRange describes itself as the range of the pre-defined pair. I reword those and add a sentence to the class description. That description also says the backgrounds are always used from this class even when HidingThicknessCorrector copies the observation setup from a product. It is worth confirming that the corrector reads them through the properties of the instance it receives, because supplied values only reach the calculation that way.

Tests should pin down that the existing constructors still return the built-in lists, and that the new one yields the supplied values on the matching side, with distinct dark and light numbers so that a swap would show. Fifteen and seventeen values should each raise ArgumentException with the right parameter name, once for dark and once for light. One more case should alter the input array after construction and find the background unchanged, and another should pass a setup on a different range and expect the existing exception.

@@ -12,6 +12,9 @@
     /// Note that if <see cref="HidingThicknessCorrector"/> is used (which is the suggested object to
     /// use), the observation setup will be copied from <see cref="BRAMENEX.LANTALIA.Standards.Product"/> into an inherited
     /// instance. <see cref="DarkBackground"/> and <see cref="LightBackground"/> are always used from this class.
+    /// 
+    /// The backgrounds are the pre-defined ones, unless the reflection values of another dark and
+    /// light background are specified on construction.
     /// </summary>
     public class HidingSetUp20nm : HidingSetup
     {
@@ -25,6 +28,15 @@
         // Contains the pre defined light background.
         private static ReflectionValueList defaultLightBackground20nm =
             new ReflectionValueList(range, new double[]{0.428, 0.7262, 0.7686, 0.8003, 0.8203, 0.8321, 0.834, 0.833, 0.8352, 0.8318, 0.832, 0.8493, 0.8718, 0.8869, 0.8921, 0.8949});
+
+        // The number of reflection values in a background, one for each wavelength of the range.
+        private const int backgroundValueCount = 16;
+
+        // Contains the dark background of this instance.
+        private readonly ReflectionValueList darkBackground = HidingSetUp20nm.defaultDarkBackground20nm;
+
+        // Contains the light background of this instance.
+        private readonly ReflectionValueList lightBackground = HidingSetUp20nm.defaultLightBackground20nm;
 
         /// <summary>
         /// Creates a HidingSetUp20nm with default dark and light backgrounds, and an
@@ -49,6 +61,35 @@
             this.obsSetup = setup;
         }
 
+        /// <summary>
+        /// Creates a HidingSetUp20nm with the observation set-up that was passed in the specified
+        /// setup argument, and with the specified dark and light backgrounds.
+        /// </summary>
+        /// <param name="setup">The observation set-up to use.</param>
+        /// <param name="darkValues">The reflection values of the dark background, as fractions
+        /// (0.047 for 4.7 %), in the wavelength order of <see cref="BackgroundRange"/>.</param>
+        /// <param name="lightValues">The reflection values of the light background, in the same
+        /// unit and order as the dark values.</param>
+        /// <exception cref="ArgumentException">Thrown when the range of the specified
+        /// ObservationSetup is not the same as the range of the backgrounds, or when the number of
+        /// dark or light values does not match that range</exception>
+        public HidingSetUp20nm(ObservationSetup setup, double[] darkValues, double[] lightValues)
+            : this(setup)
+        {
+            this.darkBackground = HidingSetUp20nm.CreateBackground(darkValues, "darkValues");
+            this.lightBackground = HidingSetUp20nm.CreateBackground(lightValues, "lightValues");
+        }
+
+        // Creates a background on the pre defined range from a copy of the specified values.
+        private static ReflectionValueList CreateBackground(double[] values, string paramName)
+        {
+            if (values.Length != HidingSetUp20nm.backgroundValueCount)
+                throw new ArgumentException("Specified background must have " + 
+                    HidingSetUp20nm.backgroundValueCount + " reflection values", paramName);
+
+            return new ReflectionValueList(HidingSetUp20nm.range, (double[])values.Clone());
+        }
+
         #region HidingSetup Members
 
         /// <summary>
@@ -63,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the range of the pre-defined dark and light backgrounds.
+        /// Returns the range of the dark and light backgrounds. Specified backgrounds have the
+        /// same range as the pre-defined ones.
         /// </summary>
         public override TRange BackgroundRange
         {
@@ -74,24 +116,26 @@
         }
 
         /// <summary>
-        /// Returns the predefined dark background. This may be overriden by inheriting classes.
+        /// Returns the dark background that was specified on construction, or the predefined dark
+        /// background if none was specified. This may be overriden by inheriting classes.
         /// </summary>
         public override ReflectionValueList DarkBackground
         {
             get
             {
-                return HidingSetUp20nm.defaultDarkBackground20nm;
+                return this.darkBackground;
             }
         }
 
         /// <summary>
-        /// Returns the predefined light background. This may be overriden by inheriting classes.
+        /// Returns the light background that was specified on construction, or the predefined light
+        /// background if none was specified. This may be overriden by inheriting classes.
         /// </summary>
         public override ReflectionValueList LightBackground
         {
             get
             {
-                return HidingSetUp20nm.defaultLightBackground20nm;
+                return this.lightBackground;
             }
         }
         #endregion
